The paged database listing has no dependable order when the caller asks for no sort: databases of the same kind come back in whatever sequence the server picks, so one can repeat or go missing between pages. Without a requested sort they should come alphabetically by title, in a stable order.

The listing query in GetObjectsAsync filters by class and visibility and then orders only by DifferentSchema, descending. That ordered query goes into ApplyCount, and paging probably follows from the query it returns. DifferentSchema separates rows into very few groups, so within a group SQL Server is free to return rows in any order, and to choose differently for the next page's query. A user who never picks a sort gets a list that looks shuffled, and paging through it is not reliable.

I keep DifferentSchema descending as the leading key, because that grouping is what callers get today, and add Title and then DatabaseId behind it. Title alone would make the list readable but would leave equal titles undecided; the id settles those. The extra keys apply only when Sorts is null or empty. When a sort is requested, the query handed to the count step stays ordered exactly as now, and Sieve probably puts the requested order in its place. Sorting the DTOs in memory after loading would be no substitute, since it could only rearrange a page whose rows are already chosen.

Take three databases with the same DifferentSchema value: id 1 titled Sales, id 2 titled Archive and id 3 titled Sales, with a page size of two and no sort. Under the present ordering all three tie, so the first page may hold any two of them and the second may repeat one. With the new keys the order is 2, 1, 3, so the first page is Archive and the first Sales, and the second page is id 3. With Sorts set to a title sort, nothing is added to the base order.

The ordering sits in a small static helper that returns IOrderedQueryable, the same type the count step receives now. It reads Sorts null-safely, so the helper itself does not fail on a missing model. Rows without a title sort first in their group on SQL Server, which I accept. A test should pin the order for equal titles across two pages, the precedence of DifferentSchema, and the unchanged base order when a sort is given.

@@ -190,12 +190,12 @@
         {
             var globalPermissionsUserAccess = await unitOfWork.GlobalPermissionsRepository.GetByCurrentUserAsync(cancellationToken);
 
-            // DifferentSchema descending is the base ordering given to the count step and to the
-            // later Sieve apply.
-            var data = RepositoryContext.Databases
+            var visibleDatabases = RepositoryContext.Databases
                 .FilterByClass(databaseClass)
-                .FilterByVisibility(RepositoryContext, currentUserService, globalPermissionsUserAccess, databaseClass)
-                .OrderByDescending(x => x.DifferentSchema);
+                .FilterByVisibility(RepositoryContext, currentUserService, globalPermissionsUserAccess, databaseClass);
+
+            // The base ordering is given to the count step and to the later Sieve apply.
+            var data = OrderForListing(visibleDatabases, sieveModel);
 
             // dataWithCount.Count becomes TotalElements, while dataWithCount.Query is what the
             // next Apply sorts and pages.
@@ -508,6 +508,19 @@
         }
 
         /// <summary>
+        /// DifferentSchema descending always leads. When the model carries no sorts, Title and then
+        /// DatabaseId follow, so databases with equal titles keep their place from page to page.
+        /// </summary>
+        private static IOrderedQueryable<Databases> OrderForListing(IQueryable<Databases> databases, Sieve.Models.SieveModel sieveModel)
+        {
+            var ordered = databases.OrderByDescending(x => x.DifferentSchema);
+
+            return string.IsNullOrEmpty(sieveModel?.Sorts)
+                ? ordered.ThenBy(x => x.Title).ThenBy(x => x.DatabaseId)
+                : ordered;
+        }
+
+        /// <summary>
         /// Fetches badge definitions for the whole page in one call, keyed by id and databaseClass,
         /// then gives each DTO its own container.
         /// </summary>
